Some failures in the inventory panel are silent. A bucket-use drag refused on the panel's belt just snaps back, and put-in-player can leave items unplaced without a word. Show the existing belt hint for the first and the no-space hint for the second, so players know why.

PutFilter refuses a put in its last branch when the current icon is BUCKET_USE, the target is this panel's belt, both items have equal StoragePriority and the target stack is not full. The branch only computes a boolean, so the player sees nothing. The comment above it says the locked belt is refused with its own hint, so here the bucket case is the odd one out. PutInPlayer has a similar gap: it calls DistributionItemsInRightPlaces as a bare statement and drops the answer, so a failed distribution looks the same as a successful one.

For the bucket I reuse "cant_be_on_belt". The refusal concerns a belt, and a new hint id would need text defined elsewhere. I keep the condition exactly as it is, in the same order, and store it in a local so that the hint and the result cannot drift apart. For the distribution I show the hint in PutInPlayer rather than inside DistributionItemsInRightPlaces. That method is public and other managers hold a reference to this class, so a direct call should keep returning its result without a new popup.

Take BUCKET_USE over this panel's belt, priorities 1 and 1, quantity 2 of a stack of 5. Today the result is false with no message; afterwards it is still false, but the belt hint appears. With quantity 5 of 5 the result is true before and after, and no hint is shown. For put-in-player, a true result stays quiet, while a false one now calls ShowHintNoSpace once.

An item could also fail because no slot suits it, not because the slots are full, and the no-space wording is then only approximate. I accept that, since the boolean carries no reason. The PutFilter comment has to change, because the belt hint no longer belongs to the locked belt alone. Tests should pin the unchanged true and false results, one hint per refused bucket put, and none on success.

@@ -137,10 +137,10 @@
 		/// <summary>
 		/// Checks run in order: an item whose StoragePriority exceeds the current selection's is
 		/// refused for both backpack storages and the locked belt; the locked belt ("belt" with
-		/// cell 0 not activated) is refused anyway with its own hint. Example: priority 3 into a
+		/// cell 0 not activated) is refused anyway with the belt hint. Example: priority 3 into a
 		/// backpack with current priority 2 is refused. Otherwise a put fails only with the
 		/// bucket-use icon, onto this panel's belt, onto an item of equal priority whose stack is
-		/// not full.
+		/// not full; that refusal shows the belt hint too.
 		/// </summary>
 		private bool PutFilter(SelectionManager.PutFilterData data)
 		{
@@ -163,7 +163,12 @@
 				}
 				else
 				{
-					result = !(this._selectionManager.CurrentIcon == IconUids.BUCKET_USE && isInfoBelt && data.ToCell.Item.StoragePriority == data.DragCell.Item.StoragePriority && data.ToCell.Quantity != data.ToCell.StackSize);
+					bool isBucketRefused = this._selectionManager.CurrentIcon == IconUids.BUCKET_USE && isInfoBelt && data.ToCell.Item.StoragePriority == data.DragCell.Item.StoragePriority && data.ToCell.Quantity != data.ToCell.StackSize;
+					if (isBucketRefused)
+					{
+						this._hintStatusManager.SetVisible(HintStatusType.RIGHT_MIDDLE, this._hintStatusManager.Create("cant_be_on_belt"));
+					}
+					result = !isBucketRefused;
 				}
 			}
 			return result;
@@ -246,7 +251,12 @@
 
 		private void PutInPlayer()
 		{
-			this.DistributionItemsInRightPlaces();
+			// False means an item that belongs in the belt or backpack found no place and the
+			// distribution stopped there, so the player is told.
+			if (!this.DistributionItemsInRightPlaces())
+			{
+				this.ShowHintNoSpace();
+			}
 		}
 
 		/// <summary>
